IsUnset on the device settings should say whether any actual setting has been chosen, but today the persistence and creator flags count as well. Settings that hold nothing except a raised IsCreatedByHcp or IsPersistent flag are reported as set, so code asking the question can treat blank values as real ones. IsUnset should depend only on volume, balance, spatial configuration, tinnitus and the four equalizer bands. The log text also leaves out the creator flag, which hides the difference between two such settings; it should show IsCreatedByHcp on its own line next to IsPersistent.

IsUnset builds a fresh result from DeviceSettingsBuilder and hands it, together with the current struct, to object.Equals. That is a comparison of the whole struct, so every field takes part. Most of those fields are things a user can hear or move on a slider: volume, balance, spatial configuration, tinnitus and four equalizer bands. Two are not. IsPersistent and IsCreatedByHcp describe the settings rather than being settings, yet a difference in either one is enough to make the answer false.

The creator flag makes this easy to run into, because IsCreatedByHcp has a public setter. Code can take blank settings, note who made them, and from that moment IsUnset says something has been chosen, although no volume, balance or band has moved. IsPersistent has a private setter, so it cannot be flipped from outside in the same way, but settings built with it raised have the same problem. A property with this name ought to answer one question, whether there are any values here to use, and the flags do not bear on that.

Take a concrete case. I start from the plain builder result and set IsCreatedByHcp to true; the builder probably leaves that flag false. Under the present lines the volumes match, the bands match, the flag differs, and IsUnset returns false. Under the new lines the eight value members are compared, all of them match, the flag is never consulted, and IsUnset returns true. If I instead take the builder result and assign Equalizer2 a band that differs from the unset one, both versions return false, which is right, since a band really has been chosen.

The smallest alternative would be to copy both flags from the current struct into the freshly built one and keep the whole-struct comparison. It works, but it makes the rule indirect: a reader has to see that two assignments exist only to cancel two fields out. It also means that the next descriptive flag added to the struct quietly becomes part of the answer again. I prefer to name the members that count. The cost is that a new adjustable value has to be added to that list by hand, so I say so in the comment on the comparison.

Another option would be to test each value against a constant for unset. I do not want that here. The builder already defines what unset looks like, and IsUnset already relies on it, so keeping the builder as the reference means no second definition can drift away from the first. Only the set of compared members changes, not what they are compared with.

The member comparisons have to give the same verdict per member as today. The existing comment notes that DeviceVolume brings its own Equals and that the other nested structs compare field by field. Calling object.Equals on each pair keeps that: it goes through the virtual Equals of the boxed value, so DeviceVolume still uses its own rule and the rest still fall back to the default struct comparison. Using == would not be safe, because a struct has no such operator unless it declares one. The boxing per member is small, and the whole-struct comparison boxes as well.

I put the comparison in a private method, HasSameValuesAs, so that the getter reads as a question about values and the list of members has a place for its explanation. It is private because nothing outside needs it, and a public method with nearly the meaning of Equals would invite confusion. Equality of the struct itself stays as it is, flags included; two settings that differ only in their creator are still different settings, just not different in whether they are unset.

The log output belongs to the same need. ToString prints IsPersistent but says nothing of IsCreatedByHcp, so blank settings and blank settings with the creator flag raised produce identical text. Once the flag no longer shows through IsUnset, the log is the natural place to see it, so I print it on its own line directly after IsPersistent, in the same label and value form. The "Equalizer 2 " label lacks the colon its neighbours have; that is a separate blemish and I leave it alone. Anything that reads this text by line position would notice the extra line, which is unlikely for log text but still has to be checked.

Callers see one deliberate difference: IsUnset can now be true where a flag alone used to make it false. DeviceProgram exposes a DeviceSettings property and Setting keeps one in a private field, so code around them probably asks this question. Any place that used a false IsUnset as a roundabout way of detecting a flag should read the flag itself, and that is worth a search before release.

A test should pin down four things. The plain builder result is unset. The same result with IsCreatedByHcp set to true is still unset, and so is one constructed with IsPersistent raised. Changing any single one of the eight values makes it not unset, checked member by member so that an omission from the list is caught. Finally, the text contains an IsCreatedByHcp line that follows the flag in both states.

@@ -1,8 +1,8 @@
 /*
  * Aggregates volume, balance, spatial configuration, tinnitus, persistence and creator flags, and
- * four equalizer bands. IsUnset compares the whole struct with a freshly built
- * DeviceSettingsBuilder result, SetToDefaultValues resets three sliders in place, and ToString
- * prints each value on its own line for logs.
+ * four equalizer bands. IsUnset compares the adjustable values, but neither of the two flags, with
+ * a freshly built DeviceSettingsBuilder result, SetToDefaultValues resets three sliders in place,
+ * and ToString prints each value and each flag on its own line for logs.
  */
 using System;
 
@@ -18,8 +18,16 @@
 
 		public DeviceTinnitus Tinnitus { get; private set; }
 
+		/// <summary>
+		/// Describes the settings as a whole; it is not an adjustable value and has no influence
+		/// on <see cref="IsUnset"/>.
+		/// </summary>
 		public bool IsPersistent { get; private set; }
 
+		/// <summary>
+		/// Tells who created the settings; like <see cref="IsPersistent"/> it has no influence on
+		/// <see cref="IsUnset"/>.
+		/// </summary>
 		public bool IsCreatedByHcp { get; set; }
 
 		public DeviceBandEqualizer Equalizer1 { get; set; }
@@ -30,14 +38,16 @@
 
 		public DeviceBandEqualizer Equalizer4 { get; set; }
 
+		/// <summary>
+		/// True as long as every adjustable value equals the one a fresh builder produces. Settings
+		/// that only carry a raised flag still count as unset.
+		/// </summary>
 		public bool IsUnset
 		{
 			get
 			{
-				// ValueType.Equals checks each field: Volume uses DeviceVolume's own Equals, and
-				// the other nested structs compare field by field.
-				var defaultDeviceSetting = new Builder.DeviceSettingsBuilder().Build();
-				return object.Equals(this, defaultDeviceSetting);
+				var unsetDeviceSetting = new Builder.DeviceSettingsBuilder().Build();
+				return HasSameValuesAs(unsetDeviceSetting);
 			}
 		}
 
@@ -75,6 +85,24 @@
 			Tinnitus = new Builder.DeviceTinnitusBuilder().WithValue(DeviceTinnitus.TinnitusSliderMiddleValue).Build();
 		}
 
+		/// <summary>
+		/// Compares the adjustable values only and ignores IsPersistent and IsCreatedByHcp. A new
+		/// adjustable value has to be added here as well, otherwise IsUnset does not notice it.
+		/// </summary>
+		private bool HasSameValuesAs(DeviceSettings other)
+		{
+			// Volume uses DeviceVolume's own Equals, and the other nested structs compare field by
+			// field.
+			return object.Equals(Volume, other.Volume) &&
+			object.Equals(Balance, other.Balance) &&
+			object.Equals(SpatialConfigurator, other.SpatialConfigurator) &&
+			object.Equals(Tinnitus, other.Tinnitus) &&
+			object.Equals(Equalizer1, other.Equalizer1) &&
+			object.Equals(Equalizer2, other.Equalizer2) &&
+			object.Equals(Equalizer3, other.Equalizer3) &&
+			object.Equals(Equalizer4, other.Equalizer4);
+		}
+
 		public override string ToString()
 		{
 			// A null direction value concatenates as empty text, so formatting an unset direction
@@ -85,6 +113,7 @@
 			"IntelliDirection: " + SpatialConfigurator.Direction.Value + Environment.NewLine +
 			"Tinnitus: " + Tinnitus.Value + Environment.NewLine +
 			"IsPersistent: " + IsPersistent + Environment.NewLine +
+			"IsCreatedByHcp: " + IsCreatedByHcp + Environment.NewLine +
 			"Equalizer 1: " + Equalizer1.Value + Environment.NewLine +
 			"Equalizer 2 " + Equalizer2.Value + Environment.NewLine +
 			"Equalizer 3: " + Equalizer3.Value + Environment.NewLine +
